The commands that change receiver settings are typed out by hand in every method: line end, echoed reply and the save to Boot are repeated each time, so a command and its expected reply can drift apart. Two inputs already give bad lines. A protocol the setter does not know is sent with an empty field and then saved, and a coordinate or altitude very close to zero goes out in exponent notation. Put these commands together consistently. An unknown protocol should yield no commands, and positions should always be plain decimals, to at most fifteen significant digits. All other command texts, replies, wait times and their order must stay as they are.

The setters in this class all do the same job: they take a command text, give it a line end, sometimes attach the reply the receiver should send, set a wait time, and often follow up with `eccf, Current, Boot`. Today each of them spells that out in full. The channel setter writes `"Ch" + Kanal.ToString("D2")` twice, once in the command and once in the reply, and the protocol setter repeats its whole text the same way. The save command stands as its own literal in four of the methods concerned.

The cause of the awkwardness is that nothing in the code says the reply is derived from the command. For these commands it plainly is: the reply is `$R: ` followed by the command without its leading dollar sign. If somebody changes a field in one string and misses the other, it still compiles, and the expected reply no longer matches what the receiver echoes. I want that relation to exist once, as code.

Two inputs go wrong already, and both come from the same habit of pasting strings together. The first is the protocol setter. `_s` starts as `string.Empty`, and the switch has no default, so an `eRadioProtocol` value it does not list falls through. The result is `$setUHFProtocol, all, , auto, on`, and right behind it comes the `eccf` line. So a command with a hole in it is followed by an instruction to save the configuration.

The second is `Basis_Position_Setzen`. It calls `ToString()` without a format and swaps commas for points. That copes with a German culture, but not with the default notation of a double, which switches to an exponent once the magnitude drops below 0.0001. Take latitude 51.5, longitude 0.00005 and altitude 45. The present line is `sspg, Geodetic1, 51.5, 5E-05, 45, WGS84`. With a fixed decimal format it becomes `sspg, Geodetic1, 51.5, 0.00005, 45, WGS84`. The receiver probably does not accept the first form, and a base station near the prime meridian or the equator is a legitimate place to stand.

I therefore add a small set of private building blocks at the top of the class and let the setters use them. `Einstellbefehl` appends the line end and fills the entry, `Echo` derives the reply, `Konfiguration_Sichern` is the save command, `Modus_Statisch` covers the two `spm` lines, and `Dezimalzahl` writes a number. They stay private, because callers only ever ask this class for finished lists.

`Einstellbefehl` has two overloads, on purpose. Commands such as `$sdio, UHF1, auto` carry no `Antwort` today, and I do not want to assign null to it in their name. What `ToSendBefehl` starts with, and how the sender treats an entry without a reply, is decided elsewhere, so the overload without a reply simply leaves the property alone. The wait time is passed as an int, which is probably the type of `WaitTime`; that still has to be confirmed by compiling.

I considered having the helper always set the derived echo as the reply, which would remove the second overload. That would be a different behaviour: commands that are sent without an expected reply now would suddenly have one, and the sending side probably waits for it. The replies are also not uniform. The channel reply has no line end, the protocol reply has one, the `sspg` reply is only the head `$R: sspg, Geodetic1,`, and the `spm` replies carry a second line. So `Echo` returns just the bare echo, and each setter states what it adds.

The `spm` pair deserves a closer look, because the two lines look more alike than they are. The command says `Auto` with a capital letter and the expected `PVTMode` line says `auto` in lower case, whereas `Geodetic1` is written the same way in both. Lower-casing inside the helper would break the second case, so `Modus_Statisch` takes the source as sent and the source as reported separately. The wait times differ as well, 1000 against 100, and stay with the callers of the helper.

For the unknown protocol I choose an empty list over an exception. The source setter for correction data already answers an unlisted value such as `Unknown` with an empty list, and the code that requests these sequences simply passes the returned list on. An exception would introduce a failure path that probably nobody handles. The switch gets a default that returns the still empty `_lst`, so neither the malformed command nor the save is produced. With that, `_s` no longer needs a starting value, and the compiler checks that every listed case assigns it.

For the numbers I use a custom format with the invariant culture. Latitude and longitude are still rounded to nine decimals first, so 11.5 stays `11.5`, and an altitude of 512.25 comes out as `512.25` whatever culture the machine runs under. The replacement of commas becomes pointless and goes away. One side effect has to be stated: a custom format yields at most fifteen significant digits for a double. On runtimes whose plain `ToString()` gives up to seventeen, an altitude such as 512.30000000000007 shortens to `512.3`. That is far below anything measurable, but the comment claiming that altitude keeps all its digits has to change with it.

The remaining setters keep their content and only change how they are expressed. The correction source still sends the UHF1 line and then the COM2 line, each with 250. The base mode still sets Stream1 with 500, switches Stream2 off with 100 and then saves. The restart command keeps its 100 and gets no save behind it, as now.

I limit the building blocks to commands that change something on the receiver. A plain query is one fixed literal with a wait time; nothing in it is derived from an argument, nothing is echoed by construction and nothing is saved, so routing it through the helpers would gain very little. The name `Einstellbefehl` makes that boundary readable.

The tests worth having compare complete entries. Channel 5 should give `$setUHFRxChannel, all, Ch05` plus line end, the reply `$R: setUHFRxChannel, all, Ch05` without one, a wait of 200, and then the save with 100. Both `spm` sequences should be compared character by character, including the two blanks before `PVTMode`. The entries without a reply should have the same `Antwort` as a freshly created `ToSendBefehl`.

For the two corrected inputs, a test should pass an unlisted `eRadioProtocol` value and expect an empty list, and every listed one should still give exactly two entries. The position setter should be run under a German and an invariant culture with 0.00005, a negative longitude and an ordinary altitude, expecting identical text and no exponent. I leave values that are not numbers alone: they are written out as text today and still are, and deciding whether a position is plausible belongs to whoever supplies it.

@@ -4,10 +4,13 @@
  * method returns a single query, and Receiver_Einstellungen_Auslesen and Funkmodem_Auslesen only
  * concatenate those. Praser in CL_Receiver_Parser_Receiverbox_V2 dispatches on reply heads that
  * echo these queries, and the values the setters write are the ones its parsers map back. Each
- * call returns a new list, and no state is shared.
+ * call returns a new list, and no state is shared. Commands that change something on the receiver
+ * are put together from the private methods in the region Bausteine, which add the line end and
+ * derive the expected reply from the command text; the queries are plain literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obmeno.Receiver.Konfig
 {
@@ -16,6 +19,75 @@
     /// </summary>
     static class CL_ReceiverBefehle_Receiverbox_V2
     {
+        #region Bausteine
+        /// <summary>
+        /// Das Zeilenende, das jeden Einstellbefehl abschließt.
+        /// </summary>
+        private const string Zeilenende = "\r\n";
+        /// <summary>
+        /// Ein Einstellbefehl, für den keine Antwort hinterlegt ist.
+        /// </summary>
+        private static ToSendBefehl Einstellbefehl(string Text, int Wartezeit)
+        {
+            // Antwort is not assigned here, so the entry keeps whatever ToSendBefehl starts with.
+            return new ToSendBefehl
+            {
+                Befehl = Text + Zeilenende,
+                WaitTime = Wartezeit
+            };
+        }
+        /// <summary>
+        /// Ein Einstellbefehl mit der Antwort, die vom Empfänger erwartet wird.
+        /// </summary>
+        private static ToSendBefehl Einstellbefehl(string Text, string Antwort, int Wartezeit)
+        {
+            return new ToSendBefehl
+            {
+                Befehl = Text + Zeilenende,
+                Antwort = Antwort,
+                WaitTime = Wartezeit
+            };
+        }
+        /// <summary>
+        /// Das Echo, mit dem der Empfänger einen Befehl bestätigt.
+        /// </summary>
+        private static string Echo(string Text)
+        {
+            // The receiver repeats the command behind "$R: " without its leading dollar sign. No
+            // line end is added, because not every expected reply has one.
+            return "$R: " + Text.TrimStart('$');
+        }
+        /// <summary>
+        /// Sichert die aktuelle Konfiguration, damit sie einen Neustart übersteht.
+        /// </summary>
+        private static ToSendBefehl Konfiguration_Sichern()
+        {
+            return Einstellbefehl("eccf, Current, Boot", 100);
+        }
+        /// <summary>
+        /// Schaltet den Empfänger auf statischen Betrieb mit der angegebenen Positionsquelle.
+        /// </summary>
+        private static ToSendBefehl Modus_Statisch(string Quelle, string Quelle_Antwort, int Wartezeit)
+        {
+            // The source is passed twice because the receiver may report it in another spelling
+            // than it was sent: Auto comes back as auto, Geodetic1 stays Geodetic1.
+            string _s = "spm, Static, StandAlone+DGPS, " + Quelle;
+
+            return Einstellbefehl(_s,
+                Echo(_s) + Zeilenende + "  PVTMode, Static, StandAlone+DGPS, " + Quelle_Antwort + ", off",
+                Wartezeit);
+        }
+        /// <summary>
+        /// Schreibt eine Zahl mit Dezimalpunkt und ohne Exponent.
+        /// </summary>
+        private static string Dezimalzahl(double Wert)
+        {
+            // The default notation would turn 0.00005 into 5E-05. The custom format gives 0.00005
+            // under every culture, with at most 15 significant digits.
+            return Wert.ToString("0.####################", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Receiver
         /// <summary>
         /// Die kompletten Befehlsreihen für das Empfängermodul.
@@ -79,15 +151,12 @@
 
             // D2 pads the number to at least two digits, so 5 becomes Ch05 and 12 stays Ch12.
             // Parser_Funkmodem_Funkkanal later reads Ch05 back as 5.
-            _lst.Add(new ToSendBefehl { Befehl = "$setUHFRxChannel, all, Ch" + Kanal.ToString("D2") + "\r\n",
-                Antwort = "$R: setUHFRxChannel, all, Ch" + Kanal.ToString("D2"),
-                WaitTime = 200 });
-
-            _lst.Add(new ToSendBefehl
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100
-            });
+            string _s = "$setUHFRxChannel, all, Ch" + Kanal.ToString("D2");
+
+            // The expected reply is the bare echo, without a line end.
+            _lst.Add(Einstellbefehl(_s, Echo(_s), 200));
+
+            _lst.Add(Konfiguration_Sichern());
 
             return _lst;
         }
@@ -111,9 +180,9 @@
         {
             List<ToSendBefehl> _lst = new List<ToSendBefehl>();
 
-            // _s stays empty for any eRadioProtocol value the switch does not list, and the
-            // command is then built with an empty protocol field.
-            string _s = string.Empty;
+            // For any eRadioProtocol value the switch does not list, the method returns the empty
+            // list, so that neither an incomplete command nor the save command is sent.
+            string _s;
 
             // The names set here are the strings Parser_Funkmodem_Protokoll maps back, which it
             // expects with a leading space.
@@ -137,17 +206,16 @@
                 case eRadioProtocol.Septentio_TRIMTALK450S_T:
                     _s = "TRIMTALK450S_T";
                     break;
-            }
-
-            _lst.Add(new ToSendBefehl { Befehl = "$setUHFProtocol, all, " + _s + ", auto, on\r\n",
-                Antwort = "$R: setUHFProtocol, all, " + _s + ", auto, on\r\n",
-                WaitTime = 200 });
-
-            _lst.Add(new ToSendBefehl
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100
-            });
+                default:
+                    return _lst;
+            }
+
+            string _befehl = "$setUHFProtocol, all, " + _s + ", auto, on";
+
+            // Unlike the channel setter, the expected reply includes the line end.
+            _lst.Add(Einstellbefehl(_befehl, Echo(_befehl) + Zeilenende, 200));
+
+            _lst.Add(Konfiguration_Sichern());
 
             return _lst;
         }
@@ -216,12 +284,12 @@
             switch (_eKorrekturdaten)
             {
                 case eKorrekturdaten.Funkmodem:
-                    _lst.Add(new ToSendBefehl { Befehl = "$sdio, UHF1, auto\r\n", WaitTime = 250 });
-                    _lst.Add(new ToSendBefehl { Befehl = "$sdio, COM2, CMD\r\n", WaitTime = 250 });
+                    _lst.Add(Einstellbefehl("$sdio, UHF1, auto", 250));
+                    _lst.Add(Einstellbefehl("$sdio, COM2, CMD", 250));
                     break;
                 case eKorrekturdaten.Verbindung:
-                    _lst.Add(new ToSendBefehl { Befehl = "$sdio, UHF1, none\r\n", WaitTime = 250 });
-                    _lst.Add(new ToSendBefehl { Befehl = "$sdio, COM2, CMD\r\n", WaitTime = 250 });
+                    _lst.Add(Einstellbefehl("$sdio, UHF1, none", 250));
+                    _lst.Add(Einstellbefehl("$sdio, COM2, CMD", 250));
                     break;
             }
             
@@ -236,12 +304,10 @@
 
             // Stream1 gets GGA on COM3 with a WaitTime of 500 and is set first, before Stream2 is
             // switched off and the eccf line is added.
-            _lst.Add(new ToSendBefehl { Befehl = "setNMEAOutput, Stream1, COM3, GGA, sec1\r\n", WaitTime = 500 });
-            // This command and the following save command end with a line break, like the other
-            // commands in this class.
-            _lst.Add(new ToSendBefehl { Befehl = "setNMEAOutput, Stream2, none, none, off\r\n", WaitTime = 100 });
-
-            _lst.Add(new ToSendBefehl { Befehl = "eccf, Current, Boot\r\n", WaitTime = 100 });
+            _lst.Add(Einstellbefehl("setNMEAOutput, Stream1, COM3, GGA, sec1", 500));
+            _lst.Add(Einstellbefehl("setNMEAOutput, Stream2, none, none, off", 100));
+
+            _lst.Add(Konfiguration_Sichern());
 
             return _lst;
         }
@@ -253,7 +319,7 @@
             List<ToSendBefehl> _lst = new List<ToSendBefehl>();
 
             // A single spm line with Auto and a WaitTime of 1000, with no eccf line after it.
-            _lst.Add(new ToSendBefehl { Befehl = "spm, Static, StandAlone+DGPS, Auto\r\n", Antwort = "$R: spm, Static, StandAlone+DGPS, Auto\r\n  PVTMode, Static, StandAlone+DGPS, auto, off", WaitTime = 1000 });
+            _lst.Add(Modus_Statisch("Auto", "auto", 1000));
 
             return _lst;
         }
@@ -264,20 +330,21 @@
         {
             List<ToSendBefehl> _lst = new List<ToSendBefehl>();
 
-            // Rounding and culture work as follows: 11.5 stays "11.5", and an altitude of 512.25
-            // under a German culture becomes "512,25" and then 512.25. Altitude keeps all its
-            // digits.
-            _lst.Add(new ToSendBefehl { Befehl = "sspg, Geodetic1, " + Math.Round(Latitude, 9).ToString().Replace(",", ".") + ", " + Math.Round(Longitude, 9).ToString().Replace(",", ".") + ", " + Altitude.ToString().Replace(",", ".") + ", WGS84" + "\r\n", Antwort = "$R: sspg, Geodetic1,", WaitTime = 100 });
+            // Latitude and longitude are rounded to nine decimals, the altitude is not rounded
+            // beyond what Dezimalzahl does. 11.5 stays 11.5, and 512.25 is written with a point
+            // under a German culture as well.
+            string _position = Dezimalzahl(Math.Round(Latitude, 9))
+                + ", " + Dezimalzahl(Math.Round(Longitude, 9))
+                + ", " + Dezimalzahl(Altitude);
+
+            // Only the head of the reply is expected, the numbers behind it are not compared.
+            _lst.Add(Einstellbefehl("sspg, Geodetic1, " + _position + ", WGS84", Echo("sspg, Geodetic1,"), 100));
 
             // The spm line names Geodetic1, which the sspg line above has just filled, and the
             // eccf line follows both.
-            _lst.Add(new ToSendBefehl { Befehl = "spm, Static, StandAlone+DGPS, Geodetic1\r\n", Antwort = "$R: spm, Static, StandAlone+DGPS, Geodetic1\r\n  PVTMode, Static, StandAlone+DGPS, Geodetic1, off", WaitTime = 100 });
-
-            _lst.Add(new ToSendBefehl
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100
-            });
+            _lst.Add(Modus_Statisch("Geodetic1", "Geodetic1", 100));
+
+            _lst.Add(Konfiguration_Sichern());
 
             return _lst;
         }
@@ -306,7 +373,7 @@
         {
             List<ToSendBefehl> _lst = new List<ToSendBefehl>();
 
-            _lst.Add(new ToSendBefehl { Befehl = "exeResetReceiver, Hard, none\r\n", WaitTime = 100 });
+            _lst.Add(Einstellbefehl("exeResetReceiver, Hard, none", 100));
 
             return _lst;
         }
